The checks in the part 216 coefficient tests are weaker than they claim. The table lookup ignores the year, so a coefficient saved or deleted under the wrong year still passes. The facts say the first enter and the first delete only ask for confirmation, yet nothing looks at the table until the second one. The refusal fact misses a refused post that leaves a row under an allowed source and kind. The tests should fail in each of these cases, and should show that working on one year leaves another year's coefficient alone.

The weak point is Row. It filters al23coeficientetipoprediozona by CveFteMT, CoeficienteTipoPredio and CoeficienteTipoPredioZonaId, but not by year. Its comment speaks of the one matching row, and that only holds because the fixture seeds a single year. The page is driven with CVEEJEMT as part of what it posts, and the seed insert puts 2026 right after the source, so the year is evidently part of what identifies a coefficient.

Take the insert step. The fact posts Urbano, zone 3, year 2026, with ZONA CENTRO and 1.50. If the page stored that under 2025 by mistake, the present Row( "Urbano", 3) still gives "ZONA CENTRO/1.50" and the assertion passes. With the year in the filter, Row( "Urbano", 3, 2026) gives "" for the same fault and the fact fails where it should.

The delete step has the opposite trouble. Only one Rural zone 7 row is seeded, so a delete that forgets the year and wipes every year of that kind and zone looks identical to a correct one. The remedy is a neighbour whose key differs in nothing but the year. I seed Rural zone 7 for 2025 as ZONA ANTERIOR with 2.75. The description and the coefficient both differ from the 2026 row, so loading the wrong one also shows up in the existing check on what EGET draws.

That neighbour would break the present Row. After a correct delete of the 2026 row, the yearless query would find the 2025 one and give "ZONA ANTERIOR/2.75" where the fact expects "". So the lookup and the seed have to change together. I make the year a required argument and don't default it to 2026: Row is private to the class, there are few calls, and a check that names its year is harder to misread. The max and COALESCE stay, since no row must still come back as an empty string.

The second gap is the confirmation step. The comments say that the first EENTER only asks and that the first EDELETE only asks, but the assertions look at the message alone. A page that inserts at once and then answers "Confirme los datos." passes that point, and whether the second EENTER would expose it depends on how it treats an existing row. I want the table read between the two posts: Urbano zone 3 must still be "" after the first EENTER, and Rural zone 7 must still read "ZONA RURAL/1.25" after the first EDELETE.

Row by itself can't catch a row written under some other key, so I also want a count of everything held by COEF216 and NOFTE216. One more row after the confirmed insert, and one fewer after the confirmed delete, closes that hole. It also covers a quirk of Row: joining a null description with || gives null, which COALESCE turns into "", so a row lacking its description reads as absent. The count sees such a row anyway.

The count can't be a fixed number. Both facts share one fixture built once, and the insert fact adds a row and deletes another, so I don't want either fact to lean on which runs first. Each fact takes the count at its start and compares against that. Resetting the table before every fact would also work, but it would give up the class fixture for little gain. The facts of one class run one after another in xUnit, so nothing in this class moves the count in between.

The refusal fact gets the same treatment. Its final query counts rows of NOFTE216 or of the kind Lunar, so if the page reported the kind as out of range and yet stored the row under COEF216 with a blank kind, that query still gives 0. Comparing the count after each refused post catches that and tells me which of the two posts did it. I keep the existing query as well, because it covers Lunar under any source, which the new count does not.

The fixture needs care with order. It registers COEF216 for 2026 in xi000004 before inserting the coefficient, and I do the same for 2025 in case the database enforces that link. This assumes xi000004 holds one row per source and year, which the pair of columns suggests and which still has to be checked against the schema. I likewise take it that the year column of the coefficients table is called CveEjeMT, as in xi000004 and the posted field name. The opening delete already clears every year of COEF216, so reruns start clean.

The messages asserted today and the values posted stay exactly as they are. The comments that describe the seed, the fixture and Row need to mention both years, and the opening description should say what the count is for. If one of the new checks fails, the fault is probably in the page, since each restates what the comments already promise.

@@ -1,10 +1,11 @@
 /*
  * Runs the coefficients page through the host as a user works it. Part216Data is a class fixture,
- * built once for the class. It clears the rows of COEF216 and NOFTE216, registers COEF216 for 2026
- * and seeds a Rural zone 7 coefficient. Trn holds what the last answer drew, its text and hidden
- * inputs plus the selected option. Each Do posts those values back with an event and the changed
- * fields, so a fact steps through confirm-then-act pairs. Row reads one coefficient straight from
- * the table to check what a step stored or removed.
+ * built once for the class. It clears the rows of COEF216 and NOFTE216, registers COEF216 for 2025
+ * and 2026 and seeds a Rural zone 7 coefficient in each year. Trn holds what the last answer drew,
+ * its text and hidden inputs plus the selected option. Each Do posts those values back with an
+ * event and the changed fields, so a fact steps through confirm-then-act pairs. Row reads one
+ * coefficient of one year straight from the table to check what a step stored or removed, and Rows
+ * counts them all to check that a step touched nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
    public Part216Data( )
    {
       // Removing NOFTE216 rows keeps the final count in the refusal test meaningful. The xi000004
-      // row gives COEF216 the year 2026, which the insert needs; NOFTE216 has no such row.
+      // rows give COEF216 the years 2025 and 2026; the insert needs 2026. NOFTE216 has no such row.
+      // The 2025 coefficient differs from the 2026 one only in year among its key fields, so a step
+      // that ignores the year loads or deletes the wrong row and is caught.
       Site.Exec( "DELETE FROM al23coeficientetipoprediozona WHERE CveFteMT IN ('COEF216', 'NOFTE216'); DELETE FROM xi000004 WHERE CveFteMT = 'COEF216';" +
+            "INSERT INTO xi000004 (CveFteMT, CveEjeMT) VALUES ('COEF216', 2025);" +
             "INSERT INTO xi000004 (CveFteMT, CveEjeMT) VALUES ('COEF216', 2026);" +
+            "INSERT INTO al23coeficientetipoprediozona VALUES ('COEF216', 2025, 'Rural', 7, 'ZONA ANTERIOR', 2.75);" +
             "INSERT INTO al23coeficientetipoprediozona VALUES ('COEF216', 2026, 'Rural', 7, 'ZONA RURAL', 1.25);");
    }
 }
@@ -82,39 +87,60 @@
 
    /// <summary>
    /// max over the one matching row, wrapped in COALESCE, turns "no row" into "" instead of null.
-   /// The seeded row reads "ZONA RURAL/1.25". kind and zone are pasted into the SQL text.
+   /// The seeded row of 2026 reads "ZONA RURAL/1.25". kind, zone and year are pasted into the SQL
+   /// text.
    /// </summary>
-   static string Row( string kind, int zone) => Convert.ToString( Site.Scalar( "SELECT COALESCE(max(CoeficienteTipoPredioDescripcion || '/' || CoeficienteTipoPredioCoeficiente), '') FROM al23coeficientetipoprediozona WHERE CveFteMT = 'COEF216' AND CoeficienteTipoPredio = '" + kind + "' AND CoeficienteTipoPredioZonaId = " + zone));
+   static string Row( string kind, int zone, int year) => Convert.ToString( Site.Scalar( "SELECT COALESCE(max(CoeficienteTipoPredioDescripcion || '/' || CoeficienteTipoPredioCoeficiente), '') FROM al23coeficientetipoprediozona WHERE CveFteMT = 'COEF216' AND CoeficienteTipoPredio = '" + kind + "' AND CoeficienteTipoPredioZonaId = " + zone + " AND CveEjeMT = " + year));
+
+   /// <summary>
+   /// Counts the rows of both sources, whatever their year, kind or zone. The facts share the table
+   /// and may run in either order, so each compares with the count it took at its own start.
+   /// </summary>
+   static long Rows( ) => Convert.ToInt64( Site.Scalar( "SELECT count(*) FROM al23coeficientetipoprediozona WHERE CveFteMT IN ('COEF216', 'NOFTE216')"));
 
    [Fact]
    public void InsertACoefficientAfterConfirmationThenGetAndDeleteIt( )
    {
       var page = new Trn();
       Assert.Contains( "<title>Coeficiente Tipo Predio Zona</title>", page.Answer.Body);
-      // The first EENTER with the key and data only asks for confirmation; the next EENTER, with
-      // no changes, posts the same fields back and inserts.
+      long before = Rows();
+      // The first EENTER with the key and data only asks for confirmation and stores nothing; the
+      // next EENTER, with no changes, posts the same fields back and inserts.
       page.Do( "EENTER.", "CVEFTEMT", "COEF216", "CVEEJEMT", "2026", "COEFICIENTETIPOPREDIO", "Urbano", "COEFICIENTETIPOPREDIOZONAID", "3", "COEFICIENTETIPOPREDIODESCRIPCION", "ZONA CENTRO", "COEFICIENTETIPOPREDIOCOEFICIENTE", "1.50");
       Assert.Equal( "Confirme los datos.", page.Messages);
+      Assert.Equal( "", Row( "Urbano", 3, 2026));
+      Assert.Equal( before, Rows());
       Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.").Messages);
-      Assert.Equal( "ZONA CENTRO/1.50", Row( "Urbano", 3));
+      Assert.Equal( "ZONA CENTRO/1.50", Row( "Urbano", 3, 2026));
+      Assert.Equal( before + 1, Rows());
       // EGET with the seeded key loads that row and puts the page in UPD mode, so the following
       // EDELETE acts on Rural zone 7.
       page.Do( "EGET.", "CVEFTEMT", "COEF216", "CVEEJEMT", "2026", "COEFICIENTETIPOPREDIO", "Rural", "COEFICIENTETIPOPREDIOZONAID", "7");
       Assert.Equal( "UPD|Rural|ZONA RURAL|1.25", page["Mode"] + "|" + page["COEFICIENTETIPOPREDIO"] + "|" + page["COEFICIENTETIPOPREDIODESCRIPCION"] + "|" + page["COEFICIENTETIPOPREDIOCOEFICIENTE"]);
-      // Deleting follows the same two-step pattern: the first EDELETE asks, the second removes the
-      // row, and Row then gives "".
+      // Deleting follows the same two-step pattern: the first EDELETE asks and leaves the row, the
+      // second removes it, and Row then gives "".
       Assert.Equal( "Confirme la eliminación de los datos.", page.Do( "EDELETE.").Messages);
+      Assert.Equal( "ZONA RURAL/1.25", Row( "Rural", 7, 2026));
+      Assert.Equal( before + 1, Rows());
       Assert.Equal( "Los datos fueron eliminados.", page.Do( "EDELETE.").Messages);
-      Assert.Equal( "", Row( "Rural", 7));
+      Assert.Equal( "", Row( "Rural", 7, 2026));
+      // Only that row is gone: the same kind and zone of 2025 and the inserted row remain.
+      Assert.Equal( before, Rows());
+      Assert.Equal( "ZONA ANTERIOR/2.75", Row( "Rural", 7, 2025));
+      Assert.Equal( "ZONA CENTRO/1.50", Row( "Urbano", 3, 2026));
    }
 
    // The source and year must exist, and the kind of property must be one of the list.
    [Fact]
    public void AnUnknownSourceOrKindIsRefused( )
    {
+      // Rows is compared after each post, so a row stored under another kind or year shows too.
+      long before = Rows();
       // Each check uses a fresh Trn so the second post doesn't carry fields from the first answer.
       Assert.Equal( "No existe 'EntAsiUsuarios'.", new Trn().Do( "EENTER.", "CVEFTEMT", "NOFTE216", "CVEEJEMT", "2026", "COEFICIENTETIPOPREDIO", "Rural", "COEFICIENTETIPOPREDIOZONAID", "1").Messages);
+      Assert.Equal( before, Rows());
       Assert.Equal( "Campo Coeficiente Tipo Predio fuera de rango", new Trn().Do( "EENTER.", "CVEFTEMT", "COEF216", "CVEEJEMT", "2026", "COEFICIENTETIPOPREDIO", "Lunar", "COEFICIENTETIPOPREDIOZONAID", "1").Messages);
+      Assert.Equal( before, Rows());
       // Scalar's count comes back as a long, hence 0L. Neither refused post stored a row.
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM al23coeficientetipoprediozona WHERE CveFteMT = 'NOFTE216' OR CoeficienteTipoPredio = 'Lunar'"));
    }
